The camera checks in the GUI hook tests pass as soon as the camera is in the right spot, whichever way it is turned. A camera that reaches a world, or the opening pose of the intro, while looking away from it or lying on its side still counts as correct. These checks should fail unless the camera also looks at the world upright, because that is what the player sees.

Facing is meant to tell whether the camera is at rest on a given world, but it makes a single comparison: the world's position plus a 30 degree pitch applied to 13 units back, against orbit.transform.position. The camera's rotation never enters into it. The intro test does the same before the director is switched on. Its comment says the camera is yawed 90 degrees, yet the assertion only compares a position 23 units out, so the yaw is checked as a place on the circle and not as a direction of view.

Take a world at the origin. The rest position works out to about (0, 6.5, -11.26). A camera there with an identity rotation looks over the top of the world, and Facing returns true today. With the rotation included, the point 13 units ahead of that camera is about (0, 6.5, 1.74), more than six units from the world, so the answer becomes false. A correctly pitched camera has that point on the world itself and still passes. In the intro, the start position is (-23, 0, 0). An unturned camera there has its point 23 units ahead at (-23, 0, 23) and not at the origin, so that assertion fails too, where today it holds.

I want one helper that takes a pivot, a turn and a distance, and have both places use it, since they ask the same question with different numbers. Comparing Euler angles directly is the obvious alternative, but the same orientation can be written with different angles, and wraparound near 0 and 360 makes that fragile. Checking that the view line lands on the pivot stays in world units, so the existing LevelTests.Near serves for it just as it does for the position. Its tolerance is defined elsewhere and I assume it is small compared with these distances.

The view line alone leaves one gap: a camera rolled about its own axis still looks at the pivot. Upside down at the rest pose, it would pass both the position and the view check. Comparing the up direction closes that: the expected value is about (0, 0.87, 0.5), and a half roll gives the negative of it.

Facing keeps its signature, so its callers need nothing new; they simply get a stricter answer. The position comparison keeps the same values in both places, and for the intro I pass Vector3.zero as the pivot because the present assertion already measures from the origin. The orbit script probably derives position and rotation from the same angles, in which case correct behaviour satisfies all three comparisons, but that still has to be confirmed by running these tests. If one fails, the camera's orientation at that moment is the thing to look at before the check is touched.

@@ -40,11 +40,25 @@
 			go.SetActive(true);
 	}
 
+	// Whether the camera sits the given distance behind the pivot, as seen along the turn, and
+	// looks at the pivot without any roll.
+	bool Posed(Vector3 pivot, Quaternion turn, float distance)
+	{
+		Vector3 up = new Vector3(0, 1, 0);
+		Vector3 position = orbit.transform.position;
+		Quaternion rotation = orbit.transform.rotation;
+		// The position alone would also pass for a camera that looks away from the pivot, and
+		// the view line alone for one that lies on its side.
+		return LevelTests.Near(pivot + turn * new Vector3(0, 0, -distance), position)
+			&& LevelTests.Near(pivot, position + rotation * new Vector3(0, 0, distance))
+			&& LevelTests.Near(turn * up, rotation * up);
+	}
+
 	bool Facing(CubeWorld world)
 	{
 		// At rest the camera sits 13 units behind the world, pitched by the
-		// InitialVerticalRotation of 30.
-		return LevelTests.Near(world.transform.position + Quaternion.Euler(30, 0, 0) * new Vector3(0, 0, -13), orbit.transform.position);
+		// InitialVerticalRotation of 30, and looks straight at it.
+		return Posed(world.transform.position, Quaternion.Euler(30, 0, 0), 13);
 	}
 
 	/// <summary>
@@ -164,8 +178,8 @@
 		fsm.AddTransition("Intro", "DONE", "Play");
 		Frames(1);
 		// Before the director runs, the camera is already at the intro start: yawed 90 degrees at
-		// 13 + 10 = 23 units, with no pitch.
-		Assert.True(LevelTests.Near(Quaternion.Euler(0, 90, 0) * new Vector3(0, 0, -23), orbit.transform.position));
+		// 13 + 10 = 23 units, with no pitch, and looking back at the origin.
+		Assert.True(Posed(Vector3.zero, Quaternion.Euler(0, 90, 0), 23));
 
 		go.SetActive(true);
 		Frames(10);
